Saving harmonics results over an existing log throws the old log away before the new one exists. If gathering the results then fails, the user is left with an empty file. If the old log is open in another program, saving raises an error instead of showing the "check if the file is open" message.

An existing log should survive until its successor is complete, and a locked one should give that message. The file checked must be the file written, and one that appears after the check must not be overwritten. Measurement names that already go to the total power quality path should get that content instead of failing.

Both logResults overloads follow the same order today. They work out fileName, see whether something exists there, delete it, and only then call hasResultsLogged. That method opens the target again before a single line of text has been built. So the old log is gone, and an empty new one sits in its place, while the header and rows are still being gathered from the results interfaces.

That order is the root of the problem. The only catch in hasResultsLogged is for IOException. Anything else thrown while the text is built goes straight to the caller, with the old file already deleted and outputStream never closed. The open stream probably keeps the empty file locked until it is finalised, so an immediate retry could fail as well.

The second weakness is where the delete happens. System.IO.File.Delete is called in logResults, outside the try in hasResultsLogged. The dialog that tells the user to check whether the file is open belongs to that catch. When a spreadsheet program holds the old log, which is the very case the text describes, the delete normally throws an IOException first and the dialog is never reached. The caller gets a raw exception instead.

Take C:\logs\run.csv with Directory "C:\logs" and DestinationName "run", and suppose a results property throws an InvalidOperationException. Under the present lines the old run.csv is deleted, an empty run.csv is created, and the exception leaves with the stream still open. Under the new lines the same exception still reaches the caller, but nothing on disk has been touched and the old run.csv keeps its content.

Now take the same path with run.csv locked by another program. Today the IOException from File.Delete escapes from logResults. With the new order the text is built and written to run.csv.tmp, the delete of run.csv throws inside writeLogFile, the temporary file is removed, and hasResultsLogged catches the exception, shows its dialog outside stress mode and returns false. The old log is intact and no success message appears.

The smallest fix would be to move the delete inside the try and open the stream after the text is ready. That covers both examples, but a full disk or a dropped network drive during the write would still cost the user the old log and leave a truncated one. Writing to a neighbour file first and moving it into place closes that gap for little extra code. The neighbour is in the same directory, so the move is a rename and does not copy the data again.

File.Replace would be the other candidate, since it swaps in one step. I stay with delete followed by move, because the present code already deletes and recreates, and because the existing code also handles a directory that carries the target name, which File.Replace cannot do. The cost is a short moment in which the old log is gone and the new one is not yet renamed. For that reason discardTemp is set to false before the move: from then on the temporary file is the only copy of the results, and a failed move must not delete it.

The path also needs attention. logResults derives the path it checks through the shared file validation helper, while hasResultsLogged derives the path it opens with its own EndsWith(".csv") test. Two rules for one file are only safe while they agree. A stored name such as "RUN.CSV" is opened today as RUN.CSV.csv, and whether the check looks at that same file depends on how the helper treats letter case, which I would still have to verify.

I therefore keep the rule that decides what is written and use it for the check too. getLogPath picks the directory and name for the measurement and adds ".csv" when the name does not end with it. Every log lands exactly where it lands today: "run" gives run.csv, "log.txt" gives log.txt.csv and "RUN.CSV" still gives RUN.CSV.csv. What can change is that the existence, read-only and overwrite checks now always concern that very file.

hasResultsLogged gains a replaceExisting argument instead of looking for an old file itself. The decision to replace belongs to logResults, which in one overload has asked the user through canOverwrite. If nothing existed at the time of the check, the method passes false, and a file that turns up in the meantime makes File.Move throw an IOException. The user then sees the dialog and the unexpected file is left alone, whereas the present code would write into it. In that case the finished text stays behind as the .tmp file, which I accept because it holds the results.

There is a mismatch in how measurement names are treated. logResults sends every name other than current harmonics to the total power quality path, but hasResultsLogged only recognises two names. A third name leaves outputStream null and ends in a NullReferenceException, after the old log has been deleted. Making the second branch a plain else gives the content the same rule as the path. The windows and the remote control handler pass names from a separate Constants class, probably with equal strings, so their normal results do not change.

The rest stays put. The public signatures are the same, the success, read-only and "not overwritten" messages are untouched, and so is the text of the log. logResults with a path still stores the directory and name through the same setters in the same order, which matters because the remote control handler reads the stored name back and passes it in. tempInterface is now assigned only in hasResultsLogged, right before the header builders that need it, so the comments on the fields and at the top of the file have to say so.

A few edge cases are worth stating. A leftover .tmp file from an interrupted run is deleted before writing, because the "rw" open probably does not truncate and old bytes could trail the new text. A user file that happens to be called run.csv.tmp would be lost the same way, which seems an acceptable price for a predictable name. A missing directory still surfaces as an IOException and therefore as the dialog. The cleanup checks File.Exists first, so it does not raise a second error over the first.

A test should pin the failure cases before the good one. With an existing log held open without sharing, logResults should show the error dialog, leave the old bytes unchanged and leave no .tmp file. With a results source that throws, the exception should still arrive and the old log should be byte for byte the same. A plain replacement of a longer old log should contain only the new text, and the existing check for "Results logged successfully." should keep passing for a first write.

@@ -2,9 +2,11 @@
  * Writes current harmonics results to a comma separated file, either for the standalone current
  * harmonics measurement or for the total power quality measurement, and each of these has its own
  * directory and base file name. logResults works out the target path, adds a .csv extension if it
- * is missing and deletes an existing file it may replace, then calls hasResultsLogged.
+ * is missing and checks whether an existing file may be replaced, then calls hasResultsLogged.
  * hasResultsLogged picks the results interface, builds a header, a column header and one row per
- * harmonic in a shared StringBuilder, and writes the text out. The header builders read the shared
+ * harmonic in a shared StringBuilder, and hands the finished text to writeLogFile. An existing log
+ * is removed only after the new one is complete in a temporary file next to it, so a failure on
+ * the way does not cost the user the old results. The header builders read the shared
  * tempInterface and aStringBuffer, so they must run inside hasResultsLogged after tempInterface is
  * set, with the header first because it creates the buffer. Result and error messages are not
  * shown in stress mode.
@@ -138,13 +140,13 @@
         private String tpqDestinationName;
         private System.IO.FileInfo chkFile;
         /// <summary>
-        /// Full path that logResults checks and deletes. hasResultsLogged does not read this field.
-        /// It builds its own path from the directory and name properties.
+        /// Full path of the current log. logResults sets it from getLogPath and checks it, and
+        /// writeLogFile writes to the same path.
         /// </summary>
         private String fileName = "";
         /// <summary>
-        /// Results source for the current log. It is set by logResults and again by
-        /// hasResultsLogged, and every header and row builder reads it.
+        /// Results source for the current log. It is set by hasResultsLogged, and every header and
+        /// row builder reads it.
         /// </summary>
         internal interfaces.results.CurrentHarmonicsResultsInterface tempInterface = null;
         /// <summary>
@@ -293,6 +295,29 @@
         }
 
         /// <summary>
+        /// Full path of the log for a measurement, from the stored directory and name. Any name
+        /// other than current harmonics takes the total power quality path. ".csv" is added unless
+        /// the stored name already ends with it: "run" gives "run.csv", "log.txt" gives
+        /// "log.txt.csv".
+        /// </summary>
+        private String getLogPath(String newMeasName)
+        {
+            String logDirectory = TPQDirectory;
+            String logName = TPQDestinationName;
+
+            if (newMeasName.Equals(Constants_Fields.MEAS_CURRENT_HARMONICS))
+            {
+                logDirectory = Directory;
+                logName = DestinationName;
+            }
+            if (!logName.EndsWith(".csv"))
+            {
+                logName = logName + ".csv";
+            }
+            return logDirectory + Constants_Fields.FILE_SEPARATOR + logName;
+        }
+
+        /// <summary>
         /// Returns the file name after the last separator, with a trailing ".csv" removed in any
         /// letter case. "C:\logs\run.csv": DirPosn 7, EndPosn 11, then 11-7 = 4, and Substring(8,
         /// 3) gives "run". A path with no separator also works: "run.csv" gives DirPosn -1 and
@@ -361,79 +386,33 @@
             p_parentForm = PWR2App.Application.PWRAppParentForm;
             BeltaraCommonFileValidation fileValidation = BeltaraCommonFileValidation.getBeltaraCommonFileValidation();
 
-            if (measName.Equals(Constants_Fields.MEAS_CURRENT_HARMONICS))
-            {
-                if (strFileName.Length == 0)
-                    fileName = Directory + Constants_Fields.FILE_SEPARATOR + DestinationName;
-                else
+            if (strFileName.Length != 0)
+            {
+                if (measName.Equals(Constants_Fields.MEAS_CURRENT_HARMONICS))
                 {
                     Directory = ExtractFileDirectory(strFileName);
                     DestinationName = ExtractFileName(strFileName);
-                    fileName = Directory + Constants_Fields.FILE_SEPARATOR + DestinationName;
-                }
-                tempInterface = PWR2App.Application.ResultController.CurrentHarmonicsResultsInterface;
-            }
-            else
-            {
-                // Any measurement name other than current harmonics takes the total power quality
-                // paths.
-                if (strFileName.Length == 0)
-                    fileName = TPQDirectory + Constants_Fields.FILE_SEPARATOR + TPQDestinationName;
+                }
                 else
                 {
+                    // Any measurement name other than current harmonics takes the total power
+                    // quality paths.
                     TPQDirectory = ExtractFileDirectory(strFileName);
                     TPQDestinationName = ExtractFileName(strFileName);
-                    fileName = TPQDirectory + Constants_Fields.FILE_SEPARATOR + TPQDestinationName;
-                }
-                tempInterface = PWR2App.Application.ResultController.TotalPowerQualityCurrentHarmonicsResultsInterface;
-            }
-
-            // Stored names normally have no extension, so fileWithExtension adds one. A name set
-            // through DestinationNameLeaveFileExt may still have one: "log.txt" becomes
-            // "log.txt.csv", and hasResultsLogged opens that same path.
-            if (fileValidation.hasExtension(fileName))
-            {
-                if (fileValidation.isValidExtension(fileName, ".csv"))
-                {
-                    fileName = fileName;
-                }
-                else
-                {
-                    fileName = fileName + ".csv";
-                }
-            }
-            else
-            {
-                fileName = fileValidation.fileWithExtension(fileName, ".csv");
-            }
-
-            // An existing writable file is deleted and written again. A read-only one only
-            // produces a message, and nothing is written.
+                }
+            }
+            fileName = getLogPath(measName);
+
+            // An existing writable file is replaced once the new log is complete. A read-only one
+            // only produces a message, and nothing is written.
             chkFile = new System.IO.FileInfo(fileName);
             if (fileValidation.isFileExists(chkFile))
             {
                 if (fileValidation.canWrite(fileName))
                 {
-                    bool tempBool;
-                    // Deleting first means hasResultsLogged writes into a fresh file, so no bytes
-                    // from an older, longer log remain after the new text.
-                    if (System.IO.File.Exists(chkFile.FullName))
-                    {
-                        System.IO.File.Delete(chkFile.FullName);
-                        tempBool = true;
-                    }
-                    else if (System.IO.Directory.Exists(chkFile.FullName))
-                    {
-                        System.IO.Directory.Delete(chkFile.FullName);
-                        tempBool = true;
-                    }
-                    else
-                        tempBool = false;
-                    bool tempBool2;
-                    tempBool2 = tempBool;
                     // hasResultsLogged shows its own dialog on an I/O failure, so the success
                     // message appears only when it returns true.
-                    if (hasResultsLogged(measName))
+                    if (hasResultsLogged(measName, true))
                     {
                         if (!PWR2App.Application.InStressMode)
                         {
@@ -455,8 +434,8 @@
             }
             else
             {
-                // No file exists yet, so the log is written directly.
-                if (hasResultsLogged(measName))
+                // No file exists yet, so there is nothing to replace.
+                if (hasResultsLogged(measName, false))
                 {
                     if (!PWR2App.Application.InStressMode)
                     {
@@ -476,32 +455,7 @@
         {
             BeltaraCommonFileValidation fileValidation = BeltaraCommonFileValidation.getBeltaraCommonFileValidation();
 
-            if (measName.Equals(Constants_Fields.MEAS_CURRENT_HARMONICS))
-            {
-                fileName = Directory + Constants_Fields.FILE_SEPARATOR + DestinationName;
-                tempInterface = PWR2App.Application.ResultController.CurrentHarmonicsResultsInterface;
-            }
-            else
-            {
-                fileName = TPQDirectory + Constants_Fields.FILE_SEPARATOR + TPQDestinationName;
-                tempInterface = PWR2App.Application.ResultController.TotalPowerQualityCurrentHarmonicsResultsInterface;
-            }
-
-            if (fileValidation.hasExtension(fileName))
-            {
-                if (fileValidation.isValidExtension(fileName, ".csv"))
-                {
-                    fileName = fileName;
-                }
-                else
-                {
-                    fileName = fileName + ".csv";
-                }
-            }
-            else
-            {
-                fileName = fileValidation.fileWithExtension(fileName, ".csv");
-            }
+            fileName = getLogPath(measName);
 
             chkFile = new System.IO.FileInfo(fileName);
             if (fileValidation.isFileExists(chkFile))
@@ -513,22 +467,7 @@
                     // the same string as fileName.
                     if (fileValidation.canOverwrite(chkFile.ToString()))
                     {
-                        bool tempBool;
-                        if (System.IO.File.Exists(chkFile.FullName))
-                        {
-                            System.IO.File.Delete(chkFile.FullName);
-                            tempBool = true;
-                        }
-                        else if (System.IO.Directory.Exists(chkFile.FullName))
-                        {
-                            System.IO.Directory.Delete(chkFile.FullName);
-                            tempBool = true;
-                        }
-                        else
-                            tempBool = false;
-                        bool tempBool2;
-                        tempBool2 = tempBool;
-                        if (hasResultsLogged(measName))
+                        if (hasResultsLogged(measName, true))
                         {
                             if (!PWR2App.Application.InStressMode)
                             {
@@ -559,7 +498,7 @@
             }
             else
             {
-                if (hasResultsLogged(measName))
+                if (hasResultsLogged(measName, false))
                 {
                     if (!PWR2App.Application.InStressMode)
                     {
@@ -587,43 +526,25 @@
             return tempStringBuffer.ToString();
         }
         /// <summary>
-        /// Builds the whole log text and writes it. Returns true on success and false after an
-        /// IOException. Exceptions of any other type pass to the caller.
-        /// </summary>
-        private bool hasResultsLogged(String newMeasName)
+        /// Builds the whole log text and then writes it to fileName. Returns true on success and
+        /// false after an IOException. Exceptions of any other type pass to the caller.
+        /// replaceExisting tells that the caller found an old log there and may replace it.
+        /// </summary>
+        private bool hasResultsLogged(String newMeasName, bool replaceExisting)
         {
             measName = newMeasName;
             try
             {
-                System.IO.FileStream outputStream = null;
-
                 if (Constants_Fields.MEAS_CURRENT_HARMONICS.Equals(measName))
                 {
-                    // The ".csv" appended here matches the extension logResults added when it
-                    // checked and deleted the file.
-                    if (!DestinationName.EndsWith(".csv"))
-                    {
-                        outputStream = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(Directory + Constants_Fields.FILE_SEPARATOR + DestinationName + ".csv", "rw");
-                    }
-                    else
-                    {
-                        outputStream = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(Directory + Constants_Fields.FILE_SEPARATOR + DestinationName, "rw");
-                    }
                     tempInterface = PWR2App.Application.ResultController.CurrentHarmonicsResultsInterface;
                     // The header must come before getColumnHeader because it creates the buffer
                     // that getColumnHeader appends to.
                     getLoggerHeader();
                 }
-                else if (Constants_Fields.MEAS_TOTAL_POWER_QUALITY.Equals(measName))
-                {
-                    if (!TPQDestinationName.EndsWith(".csv"))
-                    {
-                        outputStream = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(TPQDirectory + Constants_Fields.FILE_SEPARATOR + TPQDestinationName + ".csv", "rw");
-                    }
-                    else
-                    {
-                        outputStream = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(TPQDirectory + Constants_Fields.FILE_SEPARATOR + TPQDestinationName, "rw");
-                    }
+                else
+                {
+                    // Same rule as getLogPath: every other name is a total power quality log.
                     tempInterface = PWR2App.Application.ResultController.TotalPowerQualityCurrentHarmonicsResultsInterface;
                     // The total power quality header takes its power figures from a separate power
                     // quality results interface.
@@ -684,12 +605,9 @@
 
                     aStringBuffer.Append(END_OF_RECORD);
                 }
-                // Seeking to the current position leaves it unchanged. The whole buffer is then
-                // written in one call and the stream closed.
-                outputStream.Seek(outputStream.Position, System.IO.SeekOrigin.Begin);
-                SupportClass.RandomAccessFileSupport.WriteBytes(aStringBuffer.ToString(), outputStream);
-                outputStream.Close();
-
+                // The disk is first touched here, so a failure while the text is built leaves an
+                // existing log as it was.
+                writeLogFile(aStringBuffer.ToString(), replaceExisting);
             }
             catch (System.IO.IOException e)
             {
@@ -702,6 +620,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to fileName and then moves it into place. The
+        /// old log is deleted only when the new one is complete. Without replaceExisting, a file
+        /// that has turned up at fileName since the check makes the move fail with an IOException.
+        /// </summary>
+        private void writeLogFile(String logText, bool replaceExisting)
+        {
+            String tempFileName = fileName + ".tmp";
+            bool discardTemp = true;
+            try
+            {
+                // Bytes of a longer leftover file would remain after the new text.
+                System.IO.File.Delete(tempFileName);
+                System.IO.FileStream outputStream = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(tempFileName, "rw");
+                try
+                {
+                    SupportClass.RandomAccessFileSupport.WriteBytes(logText, outputStream);
+                }
+                finally
+                {
+                    outputStream.Close();
+                }
+
+                if (replaceExisting)
+                {
+                    if (System.IO.Directory.Exists(fileName))
+                        System.IO.Directory.Delete(fileName);
+                    else
+                        System.IO.File.Delete(fileName);
+                }
+                // From here on the temporary file may be the only copy of any results, so it is
+                // kept even if the move fails.
+                discardTemp = false;
+                System.IO.File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                if (discardTemp && System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
         }
 
         private void handleException(System.Exception exception)
